Entering this bike always puts the weapon in the rider's hand, so a scene that wants the same bike and rider unarmed, such as a showcase or a plain riding section, has no way to ask for that. Please let the code that sets up the player choose, before entry, whether the rider carries the weapon.

Armed must stay the default, with the same result as today. In an unarmed entry no weapon object should be created, the shadow must still follow the rider, and no weapon references from an earlier entry on the same player may remain.

EntryPlayer has no branch that leads to an unarmed rider. Right after the rider is named and ChangeController2 runs, it instantiates m_WeaponOrg, names the copy "sword001" and goes on to hang it on the rider. The only condition nearby is the check that m_Weapon is not null, and in normal use that check always passes, because the line above it has just made the object. So the code has a path for a missing weapon, but nothing a caller can do leads there cleanly.

Clearing the shared weapon before entry is not a way round it. The instantiate call reads m_WeaponOrg.transform for the position and rotation, so a null there fails before the check on m_Weapon is ever reached. It is also static state, which makes it the wrong place for a choice about one rider in one scene. The choice belongs on the player object that is being entered.

There is a second obstacle that would bite as soon as the weapon became optional. The search for the rider's "Hips" sits inside the weapon check, in the same loop that looks for "wpn_body". The comment there says so openly: with no weapon, hData stays null and the shadow setup skips it. If I merely put a condition round the instantiate call, the rider would lose the weapon and the shadow would silently stop following the hips. The two searches share a loop for convenience, not because one depends on the other, so I want the hips found in every case.

My plan is a public bool on the component, m_UseWeapon, which starts as true and is read during entry. A parameter on EntryPlayer is the obvious alternative, but the method overrides a base signature, and code that holds the player through the base type probably calls it that way. A second signature on this one class would be awkward to reach from there. A field leaves the signature alone, and since the component is probably a Unity behaviour, it can be set in the inspector as well as from code.

I also consider creating the weapon every time and hiding its renderers. That would keep every reference filled, which is attractive, but it still pays for the object, and any code that switches renderers back on would make the weapon reappear. The existing null check suggests that a null m_Weapon is the state meant to express "no weapon", so I follow that and create nothing.

For the structure, the loop over the rider's transforms only collects: hData for the hips, and weaponAttach for the transform named "wpn_body". A small private method, EntryWeapon, then takes the attach point and does the creating, naming and parenting. This keeps the optional part in one place and leaves the loop with a single job. The call has to come before the rider is set on the seat and before the bike's children are searched, because that search is how the weapon's root is found, and it does.

Take a rider that has both "Hips" and "wpn_body", entered with the default. Under the present lines the weapon is instantiated, the loop parents it to "wpn_body" with local position (0,0,0), identity rotation and scale one, and hData ends up as the hips. Under the new lines the loop stores both transforms, and EntryWeapon makes the weapon and applies the same parent and the same three local values. The end state is the same; only the moment of creation moves from just before the loop to just after it.

Now take the same rider with m_UseWeapon set to false. Today there is no such input, and the closest state, a null m_Weapon at the check, gives hData as null and so a shadow with no hips to follow. Under the new lines hData is the hips, m_Weapon is null and no weapon object exists. The search for "sword001" under the bike then has no weapon to match, so m_SwordRoot stays at the null it is given just before.

That last reset matters when one component is entered twice. The block that clears m_Player_hd_body, m_Player_body and m_Player_bike001 does not clear m_SwordRoot, so an armed entry followed by an unarmed one would leave it pointing at the first weapon. I clear it alongside the others, and EntryWeapon sets m_Weapon to null before it looks at the option. I do not destroy the earlier weapon, since the present code does not do so on a second entry either and tidying up old models is a separate matter.

Two odd rider models deserve care. If several transforms are named "wpn_body", the last one wins today, because each match parents the weapon again; overwriting weaponAttach gives the same winner. If none matches, the weapon is still created today but left without a parent. EntryWeapon keeps that by creating the object first and returning only afterwards when the attach point is null, so an armed entry never turns into an unarmed one without notice.

The names "sword001" and "wpn_body" become private strings beside the tire names. The first has to agree between the place that names the weapon and the place that searches for it, and with those two now in different methods, a shared name is safer than two literals. The option is only read at entry, so changing it in the middle of a chase does nothing until the next one, and its comment should say that. The header comment, which says the weapon is always instantiated, needs the exception too.

What I still have to check is how the base class treats a null m_Weapon or m_SwordRoot during an attack; an unarmed rider probably should not reach that code, but that has to be confirmed before a scene relies on it. A test should enter the bike with the default and pin the weapon's parent, its local transform and m_SwordRoot, then enter it unarmed and pin that both weapon references are null while the shadow refers to the hips. A third case should enter armed and then unarmed on the same component, since that is where a stale reference would show.

@@ -3,7 +3,8 @@
  * PreloadModel and, on the first call only, a set of effect prefabs into static fields guarded by
  * m_Loaded. unload clears those fields and the base class's shared originals, then calls
  * baseUnload. EntryPlayer needs preload to have run first: it copies this bike's tuning into
- * inherited fields, instantiates bike, rider and weapon from the static originals, wires them
+ * inherited fields, instantiates bike, rider and (unless m_UseWeapon is off) weapon from the
+ * static originals, wires them
  * together by child name and builds a 2D collision proxy. The effect getters hand the loaded
  * prefabs to the base class.
  */
@@ -62,6 +63,17 @@
 			private string MECANIM_BODY = "bi_002_007_body";
 			private string FRONT_TIRE = "front_tire";
 			private string REAR_TIRE = "rear_tire";
+			/// <summary>
+			/// Name given to the weapon object, and the rider's child that it hangs on.
+			/// </summary>
+			private string WEAPON_ROOT = "sword001";
+			private string WEAPON_ATTACH = "wpn_body";
+			
+			/// <summary>
+			/// Whether the rider carries the weapon. It is read by EntryPlayer only, so set it
+			/// before the entry; a later change has no effect until the next one.
+			/// </summary>
+			public bool m_UseWeapon = true;
 			
 			public cChaseBike002007() {
 			}
@@ -112,6 +124,28 @@
 				
 				// Runs only after this class and the base fields have been reset.
 				cChasePlayer.baseUnload();
+			}
+			
+			/// <summary>
+			/// Creates the weapon and hangs it on the given rider transform with its local
+			/// transform reset. With m_UseWeapon off nothing is created and m_Weapon is null.
+			/// </summary>
+			private void EntryWeapon(Transform attach) {
+				// Cleared first so that an unarmed entry does not keep the weapon of an earlier
+				// one.
+				m_Weapon = null;
+				if( !m_UseWeapon ) return;
+				
+				m_Weapon = Instantiate( cChasePlayer.m_WeaponOrg, cChasePlayer.m_WeaponOrg.transform.position, cChasePlayer.m_WeaponOrg.transform.rotation) as GameObject;
+				m_Weapon.name = WEAPON_ROOT;
+				
+				// A rider without the attach point leaves the weapon in the scene unparented.
+				if( attach == null ) return;
+				
+				m_Weapon.transform.parent = attach;
+				m_Weapon.transform.localPosition = new Vector3(0,0,0);
+				m_Weapon.transform.localRotation = Quaternion.identity;
+				m_Weapon.transform.localScale = Vector3.one;
 			}
 			
 			public override GameObject EntryPlayer(Transform parent) {
@@ -156,29 +190,21 @@
 				m_Char.name = "char001";
 				ChangeController2();
 				
-				m_Weapon = Instantiate( cChasePlayer.m_WeaponOrg, cChasePlayer.m_WeaponOrg.transform.position, cChasePlayer.m_WeaponOrg.transform.rotation) as GameObject;
-				m_Weapon.name = "sword001";
-				
-				// Records the rider's "Hips" transform; it is searched only inside the weapon
-				// check, so it stays null when there is no weapon, and the shadow setup below then
-				// skips it.
+				// Records the rider's "Hips" transform, which the shadow setup below needs with or
+				// without a weapon, and the transform that the weapon hangs on; if several match,
+				// the last one wins.
 				Transform hData = null;
-				if( m_Weapon != null) {
-					Transform[] wwData = m_Char.GetComponentsInChildren<Transform>();
-					// The weapon is parented to the rider's "wpn_body" with its local transform
-					// reset; if several match, the last one wins.
-					foreach(Transform ww in wwData) {
-						if(ww.name == "wpn_body") {
-							m_Weapon.transform.parent = ww;
-							m_Weapon.transform.localPosition = new Vector3(0,0,0);
-							m_Weapon.transform.localRotation = Quaternion.identity;
-							m_Weapon.transform.localScale = Vector3.one;
-						}
-						else if (ww.name == "Hips") {
-							hData = ww;
-						}
-					}
-				}
+				Transform weaponAttach = null;
+				Transform[] wwData = m_Char.GetComponentsInChildren<Transform>();
+				foreach(Transform ww in wwData) {
+					if(ww.name == WEAPON_ATTACH) {
+						weaponAttach = ww;
+					}
+					else if (ww.name == "Hips") {
+						hData = ww;
+					}
+				}
+				EntryWeapon( weaponAttach );
 				
 				// The rider sits on "seat" with its local transform zeroed; the shadow on
 				// "energy_hole" follows the hips found above, so this loop must come after that
@@ -246,6 +272,7 @@
 				m_Player_hd_body = null;
 				m_Player_body = null;
 				m_Player_bike001 = null;
+				m_SwordRoot = null;
 				
 				m_MakeMap.SetCollisionLayer(m_Bike, -1, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous);
 				m_MakeMap.SetModelLayer(m_Bike, 15);
@@ -265,7 +292,7 @@
 						m_Player_body = t.gameObject;
 					} else if(  t.name == MECANIM_BODY ) {
 						m_Player_bike001 = t.gameObject;
-					} else if(  t.name == "sword001" ) {
+					} else if(  t.name == WEAPON_ROOT ) {
 						m_SwordRoot = t.gameObject;
 					} else if(  t.name == BARRICADE_BREAK_ATTACH ) {
 						m_BarricadeBreakAttach = t.gameObject;
